Each size gets exactly one vanilla template: the first clean one found in the level data. If building a valuable from that template throws, the valuable is dropped with an error, and so is every other definition of that size. This happens even when the level data holds other usable templates of the same size, or of a neighbouring one. Registration should instead try other clean templates, first of the same size and then of the neighbouring sizes already allowed, before giving up. The startup log should say how many templates were found per size.

Today `CollectSources` walks every level and every valuable preset and calls `TryAdd` once per size. `TryAdd` returns at once if the map already holds that size. Otherwise it resolves the `PrefabRef` entries in order and keeps the first one that `ValuableFactory.IsCleanSource` accepts. The result is a `Dictionary<string, GameObject>` with at most one template per size. `Pick` walks the `Fallback` order for the definition's size and returns the first template that is present and not destroyed. `RegisterRoutine` then calls `ValuableFactory.Build` on that single template inside one try/catch.

The weakness is that the size-to-template choice is made once and never revisited. `IsCleanSource` is a check on the source prefab alone and cannot know whether `Build` will succeed with it. When `Build` throws, the catch logs `[id] ошибка: ...` and the loop moves on, so the definition is lost. Because every definition of that size maps to the same template, one unsuitable vanilla prefab can take out a whole size class. Meanwhile the level data very probably holds several other clean templates of that size that were never even looked at, because `TryAdd` stops at the first one.

I want each size to hold a short ordered list of clean candidates, and each definition to get an ordered list of templates. That list is its own size's candidates first, then those of each fallback size in `Fallback` order. `RegisterRoutine` tries them in turn until one builds.

How many candidates to collect matters. Resolving a `PrefabRef` may load the prefab, and the current code deliberately stops after one per size. Collecting every clean template from every preset of every level could mean loading a large share of the game's valuables at startup. I bound it with a constant of three per size. That is enough to get past one or two bad templates, and it keeps the startup cost close to today's. Levels often share presets or prefabs, so a prefab already in the list must be skipped rather than counted twice. Otherwise three slots could fill with the same object.

One existing behaviour has to survive: `RegisterRoutine` keeps polling while `sources.Count` is zero. So a size key must enter the map only when its first candidate is actually added. I create the list lazily at that point rather than up front. `TryAdd` also keeps calling `IsCleanSource` on whatever the cast produced, null included, before it looks for duplicates. That way the existing comment, that `IsCleanSource` decides what a failed resolution means, stays true.

For `Pick` I considered returning only the candidates of the first size that has any, which would mirror the old behaviour more closely. But the old code already accepts a neighbouring size's template whenever its own size has none. The fallback table is exactly the list of sizes the mod considers acceptable substitutes. So when every same-size template throws, trying the neighbours is consistent with that choice. `Pick` therefore concatenates all sizes in `Fallback` order. It keeps the Unity `g != null` test so destroyed templates are passed over, and it drops duplicates. A size missing from `Fallback` still tries only itself. An empty list replaces the old null result, and the warning text for that case stays the same.

The retry rule needs care, because `Build` has two ways to fail. It can throw, which most plausibly comes from something about the template. Or it can return null, which the registration tests show happens for definitions with no model or with a model that produces nothing. Those are definition problems that would repeat with every template. Retrying on null would run `Build` up to nine times for nothing and could leave stray objects behind. So only an exception moves on to the next candidate. A null result ends the attempts silently, exactly as it is skipped silently now, neither counted nor logged.

Exceptions from `Valuables.RegisterValuable` were caught by the same block before. They are not the template's fault, so I catch them separately and do not retry with another template. They still end in the same `[id] ошибка: ...` error.

For logging, I keep the existing error line and its format for the final failure, using the last exception. For a failure that still has a candidate after it, I log a warning naming the template and the exception message, so it is clear which vanilla prefab was rejected. With a single candidate the output is identical to today: no warning, then the same error. The success line still names the template that was actually used through `src.name`, which now may be the second or third candidate. The `Образцы найдены` line changes from a bare list of sizes to sizes with their candidate counts. That is a visible text change, but it is the main way to see from the log how much fallback room each size has.

`C# does not allow yield return` inside a try block that has a catch. So the per-definition `yield return null` stays outside, after all attempts for that definition. Several builds can now happen in one frame, but only on the failure path, and never more than the length of the candidate list.

One thing I cannot fix from here: if `Build` throws halfway, it may probably leave a partly built object behind. The old code had the same exposure once per definition. Now it can happen once per failed candidate, and any cleanup still has to be checked inside the factory.

Example one: a "small" definition, with the level data offering clean small templates A and B and a clean medium template C, where `Build` throws on A. Today the map holds small→A and medium→C. `Pick` returns A, `Build` throws, and the log shows the error. The definition is not registered and `ok` is not incremented. With the new code the candidates are A, B, C. A throws and is logged as a warning naming A, then B builds. The definition is registered, `ok` goes up, and the info line says `образец B`.

Example two: a definition whose `Build` returns null, such as one with no model. Today nothing is logged and it is not counted. With the new code the first candidate returns null, the loop breaks, `lastError` is null, and again nothing is logged and nothing counted. The other candidates are never tried.

The header comment, the `Fallback` summary, the `CollectSources` summary and the comments about the first preset winning and about null results all describe single-template behaviour, so they need rewording. The `Sizes` array and the config entries are untouched, and so is every name other files use: `Log`, the three config entries, `PluginGuid`.

Tests should pin down several things. A definition whose build throws on the first template but not the second gets registered with the second. A null build result causes exactly one attempt. A lone failing template still produces the old error and no warning. Candidates come in own-size-then-fallback order. And a prefab referenced by several presets appears once and counts once toward the limit of three.

@@ -3,10 +3,11 @@
  * Awake sets up the log and config, including one enable switch per definition from Models.All. It
  * then initialises SoundKit and BlindOverlay, applies the attribute-driven Harmony patches and
  * starts RegisterRoutine. The coroutine polls each frame until bundles look ready and
- * CollectSources yields at least one template. For each enabled definition it then picks a
- * template by size with neighbour fallback, builds a prefab through ValuableFactory.Build and
- * registers it, one per frame. Log and the static config entries are valid only after Awake has
- * run.
+ * CollectSources yields at least one template. CollectSources keeps up to MaxSourcesPerSize clean
+ * templates per size. For each enabled definition RegisterRoutine lists candidate templates by
+ * size with neighbour fallback and tries ValuableFactory.Build on them in turn until one does not
+ * throw, then registers the prefab, one definition per frame. Log and the static config entries
+ * are valid only after Awake has run.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,19 @@
         /// </summary>
         private readonly Dictionary<string, ConfigEntry<bool>> enabledMap = new Dictionary<string, ConfigEntry<bool>>();
 
+        /// <summary>
+        /// How many distinct clean templates CollectSources keeps per size. Each kept template is a
+        /// resolved game prefab, so the limit bounds the startup cost while still leaving room to
+        /// skip a template that Build cannot use.
+        /// </summary>
+        private const int MaxSourcesPerSize = 3;
+
         // Запасные образцы: если в выбранном размере нет образца — берём соседний размер.
         private static readonly string[] Sizes = { "tiny", "small", "medium", "big", "wide", "tall", "veryTall" };
         /// <summary>
         /// Lookup order per size, the size itself first. Example: a "wide" definition with no wide
-        /// or big template takes the medium one.
+        /// or big template takes the medium one. Every template of a size is tried before the next
+        /// size, so if all wide templates throw in Build the big ones are tried next.
         /// </summary>
         private static readonly Dictionary<string, string[]> Fallback = new Dictionary<string, string[]>
         {
@@ -114,7 +123,7 @@
         private IEnumerator RegisterRoutine()
         {
             // Ждём, пока загрузятся все бандлы REPOLib и появятся уровни (образцы берём из игры).
-            Dictionary<string, GameObject> sources = null;
+            Dictionary<string, List<GameObject>> sources = null;
             float waited = 0f;
             // Gives up after 180 seconds. waited uses unscaled time, so a paused or slowed time
             // scale does not stretch the timeout.
@@ -138,36 +147,67 @@
                 yield break;
             }
 
-            Log.LogInfo("Образцы найдены: " + string.Join(", ", sources.Keys));
+            Log.LogInfo("Образцы найдены: " + string.Join(", ", sources.Select(kv => kv.Key + " x" + kv.Value.Count)));
 
             int ok = 0;
             foreach (var d in defs)
             {
                 if (!enabledMap[d.Id].Value) continue;
 
-                GameObject src = Pick(sources, d.Size);
-                if (src == null)
+                List<GameObject> candidates = Pick(sources, d.Size);
+                if (candidates.Count == 0)
                 {
                     Log.LogWarning("[" + d.Id + "] нет подходящего образца размера " + d.Size + ".");
                     continue;
                 }
 
-                try
-                {
-                    // A null result is skipped silently: it is neither counted nor logged as an
-                    // error here.
-                    GameObject prefab = ValuableFactory.Build(d, src, Log);
+                // Кандидаты идут в порядке Pick: сначала свой размер, затем соседние.
+                // An exception from Build blames the template, so the next candidate is tried.
+                // A null result comes from the definition itself and would repeat with any
+                // template, so it ends the attempts: it is neither counted nor logged as an error.
+                Exception lastError = null;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    GameObject src = candidates[i];
+                    GameObject prefab = null;
+                    try
+                    {
+                        prefab = ValuableFactory.Build(d, src, Log);
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                        if (i + 1 < candidates.Count)
+                        {
+                            Log.LogWarning("[" + d.Id + "] образец " + src.name + " не подошёл, пробую следующий: " + ex.Message);
+                        }
+                        continue;
+                    }
+
+                    lastError = null;
                     if (prefab != null)
                     {
-                        Valuables.RegisterValuable(prefab);
-                        ok++;
-                        Log.LogInfo("Зарегистрирована ценность: " + d.Name + " (" + d.Size + ", образец " + src.name + ")");
+                        try
+                        {
+                            Valuables.RegisterValuable(prefab);
+                            ok++;
+                            Log.LogInfo("Зарегистрирована ценность: " + d.Name + " (" + d.Size + ", образец " + src.name + ")");
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed registration is not the template's fault, so no other
+                            // candidate is tried.
+                            lastError = ex;
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception for one definition is logged and the loop moves on to the next.
-                    Log.LogError($"[{d.Id}] ошибка: {ex}");
+                    break;
+                }
+
+                if (lastError != null)
+                {
+                    // Only the last exception is reported as an error; earlier candidates were
+                    // logged as warnings. The loop then moves on to the next definition.
+                    Log.LogError($"[{d.Id}] ошибка: {lastError}");
                 }
 
                 // Регистрируем по одной ценности за кадр.
@@ -198,37 +238,45 @@
         }
 
         /// <summary>
-        /// Returns the first template found along the Fallback order. A size with no Fallback entry
-        /// tries only itself. Returns null if nothing matches.
-        /// </summary>
-        private static GameObject Pick(Dictionary<string, GameObject> map, string size)
-        {
+        /// Returns every template found along the Fallback order: all candidates of the first size,
+        /// then all of the next, and so on, each template once. A size with no Fallback entry
+        /// tries only itself. Returns an empty list if nothing matches.
+        /// </summary>
+        private static List<GameObject> Pick(Dictionary<string, List<GameObject>> map, string size)
+        {
+            var result = new List<GameObject>();
             string[] order;
             if (!Fallback.TryGetValue(size, out order)) order = new[] { size };
             foreach (var s in order)
             {
-                GameObject g;
-                // The g != null test uses Unity's null comparison, so a template destroyed since
-                // collection is passed over.
-                if (map.TryGetValue(s, out g) && g != null) return g;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Собирает по одному РАБОТАЮЩЕМУ ОРИГИНАЛУ на каждый размер из данных уровней
+                List<GameObject> list;
+                if (!map.TryGetValue(s, out list)) continue;
+                foreach (var g in list)
+                {
+                    // The g != null test uses Unity's null comparison, so a template destroyed
+                    // since collection is passed over.
+                    if (g != null && !result.Contains(g)) result.Add(g);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Собирает до MaxSourcesPerSize РАБОТАЮЩИХ ОРИГИНАЛОВ на каждый размер из данных уровней
         /// (LevelValuables → tiny/small/medium/big/wide/tall/veryTall, по несколько PrefabRef).
-        /// Берём префаб из первого ref'а, который разрешается и проходит ValuableFactory.IsCleanSource.
-        /// </summary>
-        private static Dictionary<string, GameObject> CollectSources()
-        {
-            var map = new Dictionary<string, GameObject>();
+        /// Берём префабы из ref'ов, которые разрешаются и проходят ValuableFactory.IsCleanSource,
+        /// каждый префаб не больше одного раза. A size appears as a key only once it has at least
+        /// one candidate.
+        /// </summary>
+        private static Dictionary<string, List<GameObject>> CollectSources()
+        {
+            var map = new Dictionary<string, List<GameObject>>();
             var rm = RunManager.instance;
             // An empty map here makes RegisterRoutine keep waiting.
             if (rm == null || rm.levels == null) return map;
 
-            // The first level and preset that supply a size win, because TryAdd ignores sizes
-            // already filled.
+            // Earlier levels and presets supply the first candidates of a size, because TryAdd
+            // appends in walk order and ignores sizes that already hold MaxSourcesPerSize.
             foreach (var lvl in rm.levels)
             {
                 if (lvl == null || lvl.ValuablePresets == null) continue;
@@ -247,20 +295,29 @@
             return map;
         }
 
-        private static void TryAdd(Dictionary<string, GameObject> map, string size, IEnumerable<PrefabRef> list)
-        {
-            if (list == null || map.ContainsKey(size)) return;
+        private static void TryAdd(Dictionary<string, List<GameObject>> map, string size, IEnumerable<PrefabRef> list)
+        {
+            if (list == null) return;
+            List<GameObject> found;
+            if (!map.TryGetValue(size, out found)) found = null;
+            if (found != null && found.Count >= MaxSourcesPerSize) return;
             foreach (var r in list)
             {
                 GameObject g = null;
                 // A failed cast or prefab resolution leaves g null, and IsCleanSource decides what
                 // that means.
                 try { g = r != null ? ((PrefabRef<GameObject>)r).Prefab : null; } catch (Exception) { }
-                if (ValuableFactory.IsCleanSource(g))
-                {
-                    map[size] = g;   // работающий оригинал игры
-                    return;
-                }
+                if (!ValuableFactory.IsCleanSource(g)) continue;
+                // Presets and levels often share prefabs; a repeat would waste a slot.
+                if (found != null && found.Contains(g)) continue;
+                if (found == null)
+                {
+                    // The key is created only here, so an empty map still means "nothing found".
+                    found = new List<GameObject>();
+                    map[size] = found;
+                }
+                found.Add(g);   // работающий оригинал игры
+                if (found.Count >= MaxSourcesPerSize) return;
             }
             // Если ни один ref не разрешился — просто пропускаем этот размер (ниже сработает Fallback/Pick).
         }
